The characteristic polynomial is computed by the Faddeev-LeVerrier recurrence. Every step is a full n x n matrix product, so the cost grows with the fourth power of the order. The recurrence also carries the large matrices M(k), and each coefficient comes from a trace that may be much smaller than its terms, so digits can be lost.

Wanted: the same result (a monic column, highest power first, same guard digits and rounding) by a method that costs about n³ and works on a matrix similar to x. Callers and the Hessenberg command must see no difference.

CharPoly today starts with M(1) = I. For each k it forms M(k) = x M(k-1) + c(k-1) I, multiplies x by M(k) with MultiZD.MulZ, and sets c(k) to minus the trace over k. There are n iterations and each does a full n x n product, so the total is of order n⁴ complex multiplications at the expanded precision. The entries of M(k) are not kept small. A trace can be the sum of large terms of mixed sign whose result is small, and then the coefficient keeps only the digits that survive the cancellation. The guard digits from XPCalLst.Expand soften this but do not remove it.

The file already has a better basis for this. Hess reduces a square matrix to upper Hessenberg form by elimination with row pivoting. Every step is a similarity, so the characteristic polynomial does not change.

For a Hessenberg matrix h, the characteristic polynomials of the leading blocks follow from expanding det(tI - h_k) along its last column. With p(0) = 1, 1-based:

p(k) = (t - h(k,k)) p(k-1) - Σ_{i=1}^{k-1} h(i,k) · h(i+1,i) ⋯ h(k,k-1) · p(i-1).

Step k costs about k²/2 multiplications. The reduction is of order n³, so the whole computation drops from n⁴ to n³. The pivoting in Hess keeps every multiplier at magnitude one or below, so entries do not grow the way M(k) can.

Hess cannot simply be called from CharPoly. It saves and restores the precision state itself and ends with Calc.NormNM(a), which rounds its result to the user's digits. The guard digits would be thrown away before the recurrence runs.

So I split Hess. Its reduction loop moves into a private helper that works in place on a matrix the caller has already set up at the working precision. Hess keeps its guard, save, Expand, copy, restore and normalisation, and calls the helper between the copy and the restore. The loop moves without a single change in its text, because the helper's body sits at the same indentation. The helper only needs its own n, taken from a.Rs. The Hess command, which is applied to an entry of Common.nList and must still return a MultiZ, therefore gives exactly what it gives today.

CharPoly keeps its square check, its save, its Expand, and its final SetToNM and NormNM into z, in the same order. Between them it now does the following. It copies x into a working matrix h at Calc.fMC digits, which is safe when z and x are the same object. It reduces h in place. It then builds the polynomials as arrays of MultiC, lowest power first. The first part of p(k) is (t - h(k,k)) times p(k-1): each coefficient of p(k-1) goes one place up, and h(k,k) times it is subtracted in place.

The sum over earlier polynomials runs r from k-2 down to 0 with 0-based rows. A running product is multiplied by h(r+1, r) at each step, so every subdiagonal element is used once per k rather than once per term. As soon as that product is an exact zero, every earlier term has the same zero factor, so the loop stops. This matters in practice: HessIn sets eliminated entries to cZero and leaves a zero column alone when its pivot is zero, so block-diagonal and triangular inputs exit early. At the end the coefficients of p(n) are written into the column highest power first, the same way MinPoly writes its result.

I considered keeping Faddeev-LeVerrier and only rescaling M(k). That would keep the n⁴ products. I also considered expanding with the Hyman or Laplace method on the original full matrix, which would need determinants of many minors. The Hessenberg recurrence reuses code already in the file, and I prefer it.

Balance could be applied first as well. However, it returns a result already normalised to user precision, and balancing is not needed for the recurrence to be correct, so I leave it out.

Edge cases. For n = 1 the reduction loop does not run because m < n - 1 fails at once, and p(1) = t - h(1,1) gives the column [1, -x11], as before. For n = 2 the reduction also does nothing. The guard x.Rs == 0 still rejects empty input before any of this. The output keeps its length n + 1 and stays monic, because the leading coefficient is only ever shifted up from the exact 1 of p(0) and never has anything subtracted from it.

A worked example: x = [[1,2],[3,4]]. Under the present lines, k = 1 gives trace(x) = 5, so c1 = -5. Then M(2) = x - 5I = [[-4,2],[3,-1]] and x M(2) = [[2,0],[0,2]], whose trace is 4, so c2 = -2. The column is [1, -5, -2].

Under the new lines, h stays x. p(1) = t - 1. Then p(2) starts as (t - 4)(t - 1) = t² - 5t + 4. For r = 0 the product is h(2,1) = 3, so f = h(1,2)·3 = 6, and the constant term becomes 4 - 6 = -2. The column is again [1, -5, -2].

A second example: diag(2, 3, 5). The reduction finds only zero pivots and skips each column. Both r loops stop at the first zero subdiagonal element, and the result is (t-2)(t-3)(t-5) = t³ - 10t² + 31t - 30.

Tests should pin down several things: the 2x2 example above; a diagonal or triangular matrix; a 3x3 matrix that needs a row exchange in the reduction, such as one with a zero in position (2,1) and a nonzero entry below it, checked against its known polynomial; the 1x1 case; and a complex matrix, to make sure nothing is lost in the imaginary parts. Callers also pass CharPoly output on to further polynomial work, and the shape of that output does not change. Hess on a few matrices should give the same result as before.

@@ -10,9 +10,11 @@
    public partial class XZCalLst
    {
       /// <summary>
-      /// Characteristic polynomial det(tI - x) as a column, highest power first (monic), by the
-      /// Faddeev-LeVerrier recurrence: M(1) = I, c(k) = -trace(x M(k)) / k,
-      /// M(k+1) = x M(k) + c(k) I.
+      /// Characteristic polynomial det(tI - x) as a column, highest power first (monic). x is
+      /// brought to upper Hessenberg form h by similarity, and the polynomials p(k) of its
+      /// leading k x k blocks follow from expanding along the last column:
+      /// p(k) = (t - h(k,k)) p(k-1) - (sum for i = 1 to k-1 of h(i,k) h(i+1,i) ... h(k,k-1) p(i-1)),
+      /// with p(0) = 1.
       /// </summary>
       public static void CharPoly(MultiZ x, MultiZ z)
       {
@@ -20,19 +22,38 @@
          bool exSav = MultiFD.expanded; int fMCsav = Calc.fMC; int mMaxSav = MultiID.mMax;
          XPCalLst.Expand();
          int n = x.Rs;
+         MultiZ h = new MultiZ(Calc.fMC, n, n);
+         h &= x;
+         HessIn(h);
+         // ps[k][j] is the coefficient of t^j in p(k)
+         MultiC[][] ps = new MultiC[n + 1][];
+         ps[0] = new MultiC[] { new MultiC(Calc.fMC) };
+         ps[0][0] &= 1;
+         for(int k = 1; k <= n; k++)
+         {
+            MultiC[] pk = new MultiC[k + 1];
+            for(int j = 0; j <= k; j++) pk[j] = new MultiC(Calc.fMC);
+            MultiC[] pl = ps[k - 1];
+            for(int j = 0; j < k; j++)
+            {
+               pk[j + 1] &= pk[j + 1] + pl[j];
+               pk[j] &= pk[j] - h.E[k - 1, k - 1] * pl[j];
+            }
+            // prod is the subdiagonal product from row r + 1 down to row k - 1; once it is 0
+            // every earlier term vanishes as well
+            MultiC prod = new MultiC(Calc.fMC);
+            prod &= 1;
+            for(int r = k - 2; r >= 0; r--)
+            {
+               prod &= prod * h.E[r + 1, r];
+               if(MultiCD.ZTestC(prod)) break;
+               MultiC f = h.E[r, k - 1] * prod;
+               for(int j = 0; j <= r; j++) pk[j] &= pk[j] - f * ps[r][j];
+            }
+            ps[k] = pk;
+         }
          MultiZ c = new MultiZ(Calc.fMC, n + 1, 1);
-         c.E[0, 0] &= 1;
-         MultiZ m = new MultiZ(Calc.fMC, n, n);
-         MultiZ xm = new MultiZ(Calc.fMC, n, n);   // x M(k-1), zero for k = 1
-         for(int k = 1; k <= n; k++)
-         {
-            Calc.SetToNM(xm, m);
-            for(int i = 0; i < n; i++) m.E[i, i] &= m.E[i, i] + c.E[k - 1, 0];
-            MultiZD.MulZ(x, m, xm);
-            MultiC tr = new MultiC(Calc.fMC);
-            for(int i = 0; i < n; i++) tr &= tr + xm.E[i, i];
-            c.E[k, 0] &= -tr / k;
-         }
+         for(int i = 0; i <= n; i++) c.E[i, 0] &= ps[n][n - i];
          MultiFD.expanded = exSav; Calc.fMC = fMCsav; MultiID.mMax = mMaxSav;
          Calc.SetToNM(c, z);
          Calc.NormNM(z);
@@ -491,6 +512,17 @@
          int n = x.Rs;
          MultiZ a = new MultiZ(Calc.fMC, n, n);
          a &= x;
+         HessIn(a);
+         MultiFD.expanded = exSav; Calc.fMC = fMCsav; MultiID.mMax = mMaxSav;
+         Calc.NormNM(a);
+         return a;
+      }
+
+      // Reduces the square a in place to upper Hessenberg form at the working precision; the
+      // caller sets that precision up (Hess and CharPoly both do).
+      static void HessIn(MultiZ a)
+      {
+         int n = a.Rs;
          for(int m = 1; m < n - 1; m++)
          {
             int ip = m;
@@ -515,9 +547,6 @@
                for(int j = 0; j < n; j++) a.E[j, m] &= a.E[j, m] + y * a.E[j, i];
             }
          }
-         MultiFD.expanded = exSav; Calc.fMC = fMCsav; MultiID.mMax = mMaxSav;
-         Calc.NormNM(a);
-         return a;
       }
    }
 }
